Working out the default personal account gets disproportionately slow for a user with many accounts. Every returned row is compared against all the accounts gathered so far, and the gathered accounts are then copied again to form the answer. The work should grow in step with the number of rows. The resulting array must stay exactly as it is: same default, same number, same accounts, same order.

The loop over the account rows keeps the distinct values in the list allowed and asks allowed.Contains(value) for each row. That is a linear scan, so the cost is roughly rows times distinct accounts. With 1000 distinct accounts the scans alone make 0 + 1 + ... + 999 = 499500 string comparisons before anything is returned. Once the loop ends, a second list is created with the account and its number, and everything in allowed is copied into it, just before ToArray copies it once more.

The list does two jobs: it remembers order and it answers whether an account was already met. Only the second is expensive, so I give that one to a HashSet<string>, whose Add both tests and records in a single lookup. A set alone would not do, because it does not promise enumeration order and the answer relies on row order, so a list stays for that. That list can be the final one from the start: two leading slots for the default account and its number, with distinct accounts appended behind them, and the slots assigned after the loop. This removes the intermediate copy. I size it from the row count plus two, which is an upper bound; with many repeated rows some room goes unused, but only as short-lived references. I leave the query and the column lookups by name alone, since the repeated scan is what makes the cost grow out of proportion.

Take rows A, B, A, C with C saved. Today Contains rejects the second A, allowed ends as A, B, C, and the array is C, C's caccount, A, B, C. With the set, Add returns false for the second A, the list behind the slots is again A, B, C, and the slots receive C and its number. With X saved, both versions give A, A's caccount, A, B, C, because the first distinct row sets the fallback and nothing overrides it.

The fallback condition needs care. The list now starts with two entries, so its count can no longer signal the first account; the set's count can, since it reaches 1 exactly on the first distinct value. Default string equality is ordinal in both the list and the set, so accounts differing only in case remain separate. An empty first table skips the loop and still yields two empty strings. The service method in KSSmartService returns this result directly, so the array layout has to hold precisely.

A test should pin the saved and unsaved cases above, a repeated saved account whose rows carry different caccount values, where the first occurrence must win, and the empty table. HashSet needs framework 3.5 or later; the project probably targets that already, but it still has to be checked.

@@ -39,17 +39,24 @@
 
                 string account = "";
                 string accountText = "";
-                List<string> allowed = new List<string>();
+                DataRowCollection rows = accounts.Tables[0].Rows;
+                // The first two slots are reserved for the default account and its number, which
+                // are known only after the loop. The distinct accounts are appended behind them
+                // in row order, so the row count plus two is always enough room.
+                List<string> result = new List<string>(rows.Count + 2) { account, accountText };
+                // Tells whether an account was already met without scanning the list. Its count
+                // is the number of distinct accounts, without the two reserved slots.
+                HashSet<string> seen = new HashSet<string>();
                 // Duplicate accounts are skipped, the first distinct one is the fallback, and a
                 // later row equal to the saved value overrides it. Rows A, B, A, C with saved C
                 // give [C, C's caccount, A, B, C], and with saved X they give [A, A's caccount, A,
                 // B, C]. No rows give just two empty strings.
-                foreach (DataRow row in accounts.Tables[0].Rows)
+                foreach (DataRow row in rows)
                 {
                     string value = row["account"].ToString();
-                    if (allowed.Contains(value)) continue;
-                    allowed.Add(value);
-                    if (allowed.Count == 1 || value == saved)
+                    if (!seen.Add(value)) continue;
+                    result.Add(value);
+                    if (seen.Count == 1 || value == saved)
                     {
                         account = value;
                         // The display number comes from the same row that set the account, which
@@ -57,8 +64,8 @@
                         accountText = row["caccount"].ToString();
                     }
                 }
-                List<string> result = new List<string> { account, accountText };
-                result.AddRange(allowed);
+                result[0] = account;
+                result[1] = accountText;
                 return new ServerQueryResult(result.ToArray(), true);
             }
             catch (Exception ex)
